Every database call in the attendance link class builds its command objects loosely and never disposes them. The ApiConfig save and delete create a bare OLE DB command and hook it to the connection only after opening it. Loading a link spins up a data adapter and a whole DataTable just to read one row. The source-side helpers also leave their commands, and in one case a data reader, to the garbage collector. I want each call to tie its command to its connection from the start and release the command and any reader deterministically. Results, error behaviour and the SQL sent must stay exactly as they are.

The class talks to two kinds of database. The HR side holds the ApiConfig table, and the source side is the attendance link's own database. All seven methods open a connection inside a using block, which is right. But the commands those connections run are handled in an older, looser style, and that is what I want to tidy.

On the HR side, saveApiConfig creates `new OleDbCommand()` with no connection and sets its text and parameters. It opens the connection, and only then assigns `cmd.Connection = cn` before ExecuteNonQuery. The comment above the using block states this ordering outright: the command gets the connection only after it opens. deleteApiConfig does the same with the DELETE text passed to the constructor. Nothing disposes either command.

callFillApiConfig is heavier still. It creates a command and an OleDbDataAdapter and fills a DataTable. It then reads `dt.Rows[0]` outside the using block. The adapter and command are never disposed, and a full DataTable with its schema is built to read at most one row.

On the source side, getColumnSchema, getApiDataCount, GetErrorTypeForWebApiSource and ResetDailyAttenApiData each call `cn.CreateCommand()`, which is the better idiom. But they keep the command as a plain local, never disposed. GetErrorTypeForWebApiSource also passes `cmd.ExecuteReader()` straight into `dt.Load`, so the reader has no owner of its own.

None of this gives wrong results today. It does make the class read as two styles stitched together, though. A command created from the connection cannot end up pointing at the wrong one, and a command inside a using block frees its provider resources when the block ends rather than at some later collection. With OLE DB in particular, undisposed commands keep native handles alive. The HR calls are repeated for every link in a grid, so releasing them promptly is worth it.

The idiom I want throughout is a stacked using pair: the connection, then `cn.CreateCommand()` as the command. The command is thus bound from its creation and disposed before the connection. The OLE DB side gets `OleDbCommand cmd = cn.CreateCommand()`, which OleDbConnection returns typed. The source side keeps DbCommand, since SourceConnection may hand back a MySqlConnection or an OleDbConnection. In saveApiConfig and deleteApiConfig the late `cmd.Connection = cn` line then has nothing to do and goes. `cn.Open()` stays right before execution, so the connection is still open only for the statement itself. CreateCommand does not need an open connection, so creating the command before Open is fine.

I considered keeping `new OleDbCommand(text)` and only wrapping it in using, with the Connection assignment left as is. But the late binding is exactly the part the comment has to explain, and CreateCommand removes the need for the explanation. It is also what the source methods already do, so both halves of the class end up alike. The saveApiConfig comment about the command getting the connection late becomes false. I reword it to say the command comes from the connection and that the using blocks dispose both even when ExecuteNonQuery throws.

For callFillApiConfig I replace the adapter and DataTable with a reader. I set CommandText on the created command and add the same single Integer parameter. Then I open the connection and read with `OleDbDataReader` inside its own using, guarded by `if (dr.Read())`. Each property is converted from `dr["column"]` with the same Convert call as before. `Convert.ToString` on a DBNull from a reader gives an empty string just as it does from a DataRow. `Convert.ToByte`, `Convert.ToInt32` and `Convert.ToBoolean` still throw on DBNull. Errors are still not caught, so callers see the same exceptions. The comment about the adapter opening and closing the connection itself no longer applies. It now says the connection is opened for the reader, closed by the using blocks, and that errors are not caught. The comment on missing rows and DBNull moves with the conversions and keeps its meaning.

Take callFillApiConfig(7) where row 7 has UserDbType 4, UserConnStr "Server=x" and a NULL UserErrField. Today the adapter fills one row. UserDbType becomes 4, UserConnStr "Server=x", and UserErrField becomes "" through Convert.ToString. With the reader, `dr.Read()` returns true and the same three values come out: 4, "Server=x" and "". For callFillApiConfig(999) with no such row, today `dt.Rows.Count` is 0 and nothing is assigned. With the reader, `dr.Read()` is false and again nothing is assigned, so the object keeps its earlier values. One difference in timing: the conversions now run while the reader is open, not after the connection has closed. If one throws, the using blocks still close reader, command and connection on the way out, and properties already assigned stay assigned, just as before. SELECT * with a key filter should probably yield at most one row, and the old code also used only the first.

deleteApiConfig keeps `return cmd.ExecuteNonQuery() > 0` inside the blocks, and its catch still returns false. deleteApiConfig(999) on an unknown key returns false before and after, and a successful delete of one row returns true.

In GetErrorTypeForWebApiSource I give the reader its own using around `dt.Load(dr)`. DataTable.Load reads the whole result, so nothing is lost by disposing the reader right after. The comment that Load fills the table before disposal stays true. I extend it to say the reader, the command and the connection are all disposed. The method still returns the table on success and null on any exception. getColumnSchema already wraps its reader in using, so only its command changes. Its exceptions still reach the caller. getApiDataCount still returns `Convert.ToInt32(cmd.ExecuteScalar())` and still writes pErrMsg only on failure. ResetDailyAttenApiData still adds its parameters through AddParameter in the same order: the empty text, then each date that has a value. pCount is still set only on success.

Nothing public changes shape. Method names, parameter lists, ref parameters and return values are all as they were, so the settings form's calls compile and behave as today. That covers saving with the selected key field, the delete loop over grid rows, the count query per connection and the column-schema lookup on a decoded string. The report page's error-type lookup also still gets a table or null. The SQL text and the order of the positional "?" parameters are untouched, so the ApiConfig table and the stored link settings are unaffected.

A test should pin down several things. A save with UserTransNo 0 inserts one row, and a save with a known number updates that row with all twelve values in place, the key last. callFillApiConfig on an existing number fills every property as before, including "" for a NULL text column, and throws on a NULL flag column. callFillApiConfig on a missing number leaves properties untouched. deleteApiConfig returns true once and false on a repeat call. On a source database, GetErrorTypeForWebApiSource should return the distinct non-empty error texts, and getApiDataCount should return the count with pErrMsg unchanged. A bad query should still yield 0 with a message and null respectively.

@@ -61,11 +61,11 @@
         {
             try
             {
-                // The command gets the connection only after it opens, and the using block
-                // disposes the connection even when ExecuteNonQuery throws.
+                // The command comes from the connection, so it is bound to it from the start,
+                // and the using blocks dispose both even when ExecuteNonQuery throws.
                 using (OleDbConnection cn = new OleDbConnection(hrConnStr))
-                {
-                    OleDbCommand cmd = new OleDbCommand();
+                using (OleDbCommand cmd = cn.CreateCommand())
+                {
                     // A value of 0 marks a link not yet stored. The new key is not read back after
                     // an insert, so UserTransNo stays 0 and saving the same object again inserts
                     // another row.
@@ -97,7 +97,6 @@
                         cmd.Parameters.Add("@UserTransNo", OleDbType.Integer).Value = UserTransNo;
                     }
                     cn.Open();
-                    cmd.Connection = cn;
                     cmd.ExecuteNonQuery();
                 }
                 return true;
@@ -116,34 +115,35 @@
         /// </summary>
         public void callFillApiConfig(int pUserTransNo)
         {
-            // The adapter opens and closes the connection itself, so no Open call is needed, and
-            // errors are not caught here.
-            DataTable dt = new DataTable();
+            // The connection is opened for the reader and closed by the using blocks, and errors
+            // are not caught here.
             using (OleDbConnection cn = new OleDbConnection(hrConnStr))
-            {
-                OleDbCommand cmd = new OleDbCommand("SELECT * FROM ApiConfig WHERE UserTransNo = ?");
+            using (OleDbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM ApiConfig WHERE UserTransNo = ?";
                 cmd.Parameters.Add("@UserTransNo", OleDbType.Integer).Value = pUserTransNo;
-                cmd.Connection = cn;
-                new OleDbDataAdapter(cmd).Fill(dt);
-            }
-            // If no row matches, every property keeps its previous value. Convert.ToString turns a
-            // DBNull text column into an empty string, but a DBNull in a numeric or flag column
-            // makes Convert throw.
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                UserTransNo = Convert.ToInt32(row["UserTransNo"]);
-                UserDbName = Convert.ToString(row["UserDbName"]);
-                UserDbType = Convert.ToByte(row["UserDbType"]);
-                UserTabName = Convert.ToString(row["UserTabName"]);
-                UserConnStr = Convert.ToString(row["UserConnStr"]);
-                SelQueryStr = Convert.ToString(row["SelQueryStr"]);
-                UpQueryStr = Convert.ToString(row["UpQueryStr"]);
-                UserKeyField = Convert.ToString(row["UserKeyField"]);
-                AttenMode = Convert.ToByte(row["AttenMode"]);
-                ConnActive = Convert.ToByte(row["ConnActive"]);
-                IsUserDefinedErrField = Convert.ToBoolean(row["IsUserDefinedErrField"]);
-                UserErrField = Convert.ToString(row["UserErrField"]);
+                cn.Open();
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    // If no row matches, every property keeps its previous value. Convert.ToString
+                    // turns a DBNull text column into an empty string, but a DBNull in a numeric
+                    // or flag column makes Convert throw.
+                    if (dr.Read())
+                    {
+                        UserTransNo = Convert.ToInt32(dr["UserTransNo"]);
+                        UserDbName = Convert.ToString(dr["UserDbName"]);
+                        UserDbType = Convert.ToByte(dr["UserDbType"]);
+                        UserTabName = Convert.ToString(dr["UserTabName"]);
+                        UserConnStr = Convert.ToString(dr["UserConnStr"]);
+                        SelQueryStr = Convert.ToString(dr["SelQueryStr"]);
+                        UpQueryStr = Convert.ToString(dr["UpQueryStr"]);
+                        UserKeyField = Convert.ToString(dr["UserKeyField"]);
+                        AttenMode = Convert.ToByte(dr["AttenMode"]);
+                        ConnActive = Convert.ToByte(dr["ConnActive"]);
+                        IsUserDefinedErrField = Convert.ToBoolean(dr["IsUserDefinedErrField"]);
+                        UserErrField = Convert.ToString(dr["UserErrField"]);
+                    }
+                }
             }
         }
 
@@ -152,11 +152,11 @@
             try
             {
                 using (OleDbConnection cn = new OleDbConnection(hrConnStr))
-                {
-                    OleDbCommand cmd = new OleDbCommand("DELETE FROM ApiConfig WHERE UserTransNo = ?");
+                using (OleDbCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = "DELETE FROM ApiConfig WHERE UserTransNo = ?";
                     cmd.Parameters.Add("@UserTransNo", OleDbType.Integer).Value = pUserTransNo;
                     cn.Open();
-                    cmd.Connection = cn;
                     // Returns true only when at least one row was removed. An unknown UserTransNo
                     // returns false, and so does any error, whose message is dropped.
                     return cmd.ExecuteNonQuery() > 0;
@@ -174,9 +174,9 @@
         public void getColumnSchema(string pConnStr, string pTableName, string pColumnName, ref string pDataType, ref string pSize, int pDbType)
         {
             using (DbConnection cn = SourceConnection(pConnStr, pDbType))
+            using (DbCommand cmd = cn.CreateCommand())
             {
                 cn.Open();
-                DbCommand cmd = cn.CreateCommand();
                 // WHERE 1=2 matches no row and SchemaOnly asks only for column metadata, so no
                 // data is read. Only the first result column is described, so pColumnName should
                 // name a single column.
@@ -200,9 +200,9 @@
             try
             {
                 using (DbConnection cn = SourceConnection(pConnStr, pDbType))
-                {
-                    cn.Open();
-                    DbCommand cmd = cn.CreateCommand();
+                using (DbCommand cmd = cn.CreateCommand())
+                {
+                    cn.Open();
                     cmd.CommandText = pCountQuery;
                     // ExecuteScalar gives null when the query returns no row, and Convert.ToInt32
                     // turns that into 0; a DBNull result throws and lands in the catch. A result
@@ -227,16 +227,19 @@
             try
             {
                 using (DbConnection cn = SourceConnection(pConnStr, pDbType))
-                {
-                    DbCommand cmd = cn.CreateCommand();
+                using (DbCommand cmd = cn.CreateCommand())
+                {
                     // The <> '' test drops empty strings, and NULL values as well, because a
                     // comparison with NULL is never true.
                     cmd.CommandText = "SELECT DISTINCT " + pErrField + " FROM " + pTableName + " WHERE " + pErrField + " <> '' ORDER BY " + pErrField;
                     DataTable dt = new DataTable();
                     cn.Open();
-                    // Load reads the whole result into the table before the using block disposes
-                    // the connection.
-                    dt.Load(cmd.ExecuteReader());
+                    // Load reads the whole result into the table before the using blocks dispose
+                    // the reader, the command and the connection.
+                    using (DbDataReader dr = cmd.ExecuteReader())
+                    {
+                        dt.Load(dr);
+                    }
                     return dt;
                 }
             }
@@ -257,9 +260,9 @@
             try
             {
                 using (DbConnection cn = SourceConnection(pConnStr, pDbType))
-                {
-                    cn.Open();
-                    DbCommand cmd = cn.CreateCommand();
+                using (DbCommand cmd = cn.CreateCommand())
+                {
+                    cn.Open();
                     cmd.CommandText = pQuery;
                     // Parameters are unnamed and bind in the order added: the empty text first,
                     // then pFromDt, then pToDt, each date only when it has a value. With only
